When frame JSON is decoded into a GameObjFrameData that already holds values, the parsed lists for "mX", "mY", "fps", "cbk" and "ecbk" can go stale: the name and raw text are updated, but empty or missing arguments leave the previous list in place. A frame then pairs a new function with another one's arguments. After decoding any of these keys, the list must match the text just read, and be null when there is nothing to split. "mX" and "mY" should also accept an entry without "args", as the callback keys already do. Other results stay the same.

The five keys at the end of the JSON overload of DecodeJsonData all do the same job: they store a raw text and, next to it, a list parsed from that text. The two halves are meant to describe one thing, yet the present code only writes them together some of the time. The raw text is always assigned when the key is present, while the list is assigned only on the branch where there is something to split.

For "mX" and "mY" that branch is the check that the text is neither empty nor Fps.DFT_STRING_VALUE. For "fps" it is the same check. For "cbk" and "ecbk" it is whether "args" exists, and the else branch resets the text to an empty string without touching the list. On a fresh object this is harmless, because the lists start out null. On an object that already carries data, the old list survives beside the new text.

Take an object that decodes "mX" with fun "Move" and args "1,2,3". It ends with moveTypeX "Move", moveTypeXArgs "1,2,3" and lsArgsX holding "1", "2" and "3". Now decode "mX" with fun "Stop" and args "" into the same object. Today moveTypeX becomes "Stop" and moveTypeXArgs becomes "", but lsArgsX still holds the three entries that belonged to "Move". With the new lines lsArgsX becomes null, which is what a fresh object gets from the same JSON today.

The callback case goes wrong in the same way. With "cbk" first giving fun "StopTime" and args "10", and then fun "Other" with no "args", the object today ends with callBackName "Other", callBackArgs "" and lsArgsCbk still holding "10". Any reader that trusts the list hands "10" to a callback that was configured without arguments. Afterwards the list is null, in step with the text.

Whether this bites depends on how frames are built. The class is cloneable, and the cache that loads role data works with a current and a former frame, so it is probable that a frame is sometimes started from an earlier one and then decoded over. That still has to be checked, but the decoder should not depend on being handed a blank object in any case, since it is written to update an existing one.

The smallest repair would be an else branch in each of the five places that sets the list to null. It would work, but it would leave five hand-written copies of the rule that text and list move together, and the missing half of that rule is exactly the present fault. I prefer to have one step produce both values, so that no path stores one without the other. The lists are plain fields, so they can be passed as out arguments, while the raw texts are properties and have to come back as the return value. That gives a compact call at each key.

I considered a single helper for moves and callbacks, but they differ in one respect that must not change. A callback whose "args" is present but empty is split today, and splitting an empty string on a comma gives a list with one empty entry. A move with empty text is not split at all. Code that indexes the first callback argument may rely on that single entry, so folding both into one rule would change a result nobody asks to change. Two small helpers, DecodeMoveArgs and DecodeCallBackArgs, state the difference more honestly than a boolean parameter would.

Moves have a second awkwardness. The callback keys check for "args" before reading it, while "mX" and "mY" index it directly. A move entry that has only "fun" therefore fails on the lookup, and it does so after the function name has already been written to the object. A move without arguments has to carry an empty "args" merely to get through. Treating a missing "args" as empty text matches the callback keys, and it loosens what is accepted without altering any data that decodes today. "fun" stays required in all four entries.

The "fps" key is a bare text rather than an entry with a function, so it gets its own helper that turns the text into integers or null. For "3,,4" the outcome remains a list of 3 and 4, because empty entries are still dropped. For a text of just "," the outcome remains an empty list rather than null, since that text is neither empty nor the default marker. A non-numeric entry still throws from int.Parse, after the raw text has been stored and before the list is assigned, just as now.

The test for text with nothing to split is shared by moves and "fps", so it becomes one small predicate, IsBlankArgs. The callback helper deliberately does not use it. Its only question is whether "args" exists, and when it does, even a text equal to Fps.DFT_STRING_VALUE is split as it is today. A comment on that helper records the distinction, because someone tidying up later would otherwise be tempted to merge the two.

I assign the out parameter only after the text has been read. Since out refers straight to the field of the object, clearing it first would mean that a failure while reading "args" wipes the list as a side effect. Reading first keeps the old list intact if that read throws, which is how the present order behaves. The lists are also replaced and never modified in place, so another frame that holds a reference to the earlier list does not see it change.

For readers, null is not a new value. Each of these lists is already null on a frame that has never decoded its key, and the frame-to-frame overload copies lsArgsCbk and lsArgsEcbk by plain assignment, so a null passes through it. What does change is that code which happened to find leftover entries on a reused frame now finds null. The cache checks callBackName for "StopTime", and whatever it reads next probably needs its argument, so it is worth confirming that every such entry in the data does carry "args". On a fresh frame a missing one would already have given null.

The field comments have to follow. The one on lsArgsX says the list is left untouched for empty arguments, and the notes beside "mX" and "cbk" describe the survival of the old list as expected behaviour; all three would be false. I restate them in terms of the new rule, and the comment on lsFpsChange gains the same statement, since that list follows it too.

Tests should decode twice into one object for each of the five keys, first with arguments and then without, and assert that name, text and list all reflect the second decode. They should also pin down the parts that stay: "1,2,3" gives three strings for a move, a callback with empty "args" gives one empty string, and "3,,4" gives two integers. A move entry with only "fun" should decode to empty text and a null list. Finally, a frame whose JSON lacks a key altogether must keep both its text and its list, because only a key that is present replaces anything.

@@ -62,17 +62,19 @@
         /// </summary>
         public Dictionary<int, GamePos> dicUtkPos;
         /// <summary>
-        /// Split from moveTypeXArgs; left untouched when those args are empty or
-        /// Fps.DFT_STRING_VALUE.
+        /// Split from moveTypeXArgs. Decoding "mX" always replaces it, with null when those args
+        /// are missing, empty or Fps.DFT_STRING_VALUE; lsArgsY follows "mY" in the same way.
         /// </summary>
         public List<string> lsArgsX;
         public List<string> lsArgsY;
         /// <summary>
-        /// Integers parsed from fpsChangeArgs, with empty entries dropped.
+        /// Integers parsed from fpsChangeArgs, with empty entries dropped. Decoding "fps" always
+        /// replaces it, with null when the text is empty or Fps.DFT_STRING_VALUE.
         /// </summary>
         public List<int> lsFpsChange;
         /// <summary>
         /// Split from callBackArgs; lsArgsEcbk is split from enemycallBackArgs in the same way.
+        /// Decoding "cbk" or "ecbk" without "args" sets the matching list to null.
         /// </summary>
         public List<string> lsArgsCbk;
         public List<string> lsArgsEcbk;
@@ -352,6 +354,54 @@
             objData.lsArgsCbk = frameData.lsArgsCbk;
             objData.lsArgsEcbk = frameData.lsArgsEcbk;
         }
+
+        /// <summary>
+        /// True when an argument text holds nothing to split: it is empty or still
+        /// Fps.DFT_STRING_VALUE.
+        /// </summary>
+        private static bool IsBlankArgs(string args)
+        {
+            return args == "" || args == Fps.DFT_STRING_VALUE;
+        }
+
+        /// <summary>
+        /// Returns the raw "args" text of an "mX" or "mY" entry, or an empty string when the entry
+        /// has none. lsArgs receives the split text, or null when the text is blank, so the caller
+        /// always stores a matching pair.
+        /// </summary>
+        private static string DecodeMoveArgs(JsonData moveData, out List<string> lsArgs)
+        {
+            string args = moveData.Contains("args") ? moveData["args"].ToString() : "";
+            lsArgs = IsBlankArgs(args) ? null : args.Split(',').ToList();
+            return args;
+        }
+
+        /// <summary>
+        /// Same as DecodeMoveArgs for a "cbk" or "ecbk" entry, except that "args" is split whenever
+        /// it is present: an empty text gives a list with one empty string, and only a missing
+        /// "args" gives null.
+        /// </summary>
+        private static string DecodeCallBackArgs(JsonData cbkData, out List<string> lsArgs)
+        {
+            bool bHasArgs = cbkData.Contains("args");
+            string args = bHasArgs ? cbkData["args"].ToString() : "";
+            lsArgs = bHasArgs ? args.Split(',').ToList() : null;
+            return args;
+        }
+
+        /// <summary>
+        /// Parses the "fps" text into integers, dropping empty entries; blank text gives null and a
+        /// non-numeric entry throws.
+        /// </summary>
+        private static List<int> DecodeFpsChange(string args)
+        {
+            if (IsBlankArgs(args))
+            {
+                return null;
+            }
+            return args.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        }
+
         //JsonData
         public static void DecodeJsonData(GameObjFrameData objData, JsonData frameData)
         {
@@ -610,27 +660,19 @@
             {
                 objData.bodyY = (int)frameData["vy"];
             }
-            // "mX" must contain both "fun" and "args". lsArgsX is rebuilt only for non-empty args
-            // other than Fps.DFT_STRING_VALUE, so with empty args a list from an earlier decode
-            // into the same object survives. Example: args "1,2,3" gives ["1","2","3"].
+            // "mX" must contain "fun"; "args" is optional. moveTypeXArgs and lsArgsX are always
+            // replaced together, so no list from an earlier decode into the same object survives.
+            // Example: args "1,2,3" gives ["1","2","3"], while empty args give null.
             if (frameData.Contains("mX"))
             {
                 objData.moveTypeX  = frameData["mX"]["fun"].ToString();
-                objData.moveTypeXArgs = frameData["mX"]["args"].ToString();
-                if(objData.moveTypeXArgs != "" && objData.moveTypeXArgs != Fps.DFT_STRING_VALUE)
-                {
-                    objData.lsArgsX = objData.moveTypeXArgs.Split(',').ToList();
-                }
+                objData.moveTypeXArgs = DecodeMoveArgs(frameData["mX"], out objData.lsArgsX);
             }
             // Same rules as "mX", applied to moveTypeY and lsArgsY.
             if (frameData.Contains("mY"))
             {
                 objData.moveTypeY = frameData["mY"]["fun"].ToString();
-                objData.moveTypeYArgs = frameData["mY"]["args"].ToString();
-                if (objData.moveTypeYArgs != "" && objData.moveTypeYArgs != Fps.DFT_STRING_VALUE)
-                {
-                    objData.lsArgsY = objData.moveTypeYArgs.Split(',').ToList();
-                }
+                objData.moveTypeYArgs = DecodeMoveArgs(frameData["mY"], out objData.lsArgsY);
             }
             // The raw text is stored first; non-empty text is parsed as integers with empty
             // entries removed, so "3,,4" gives [3, 4], while any non-numeric entry throws.
@@ -638,36 +680,21 @@
             {
             
                 objData.fpsChangeArgs = frameData["fps"].ToString();
-                if (objData.fpsChangeArgs != "" && objData.fpsChangeArgs != Fps.DFT_STRING_VALUE)
-                {
-                    objData.lsFpsChange = objData.fpsChangeArgs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-                }
-            }
-            // "fun" is required. Without "args", callBackArgs is reset to an empty string but
-            // lsArgsCbk is left as it was.
+                // Text with nothing to parse clears a list left by an earlier decode.
+                objData.lsFpsChange = DecodeFpsChange(objData.fpsChangeArgs);
+            }
+            // "fun" is required. Without "args", callBackArgs is reset to an empty string and
+            // lsArgsCbk to null.
             if (frameData.Contains("cbk"))
             {
                 objData.callBackName = frameData["cbk"]["fun"].ToString();
-                if(frameData["cbk"].Contains("args"))
-                {
-                    objData.callBackArgs = frameData["cbk"]["args"].ToString();
-                    objData.lsArgsCbk = objData.callBackArgs.Split(',').ToList();
-                }else{
-                    objData.callBackArgs = "";
-                }
+                objData.callBackArgs = DecodeCallBackArgs(frameData["cbk"], out objData.lsArgsCbk);
             }
             // Same handling as "cbk", writing the enemy callback fields.
             if (frameData.Contains("ecbk"))
             {
                 objData.enemycallBackName = frameData["ecbk"]["fun"].ToString();
-                if (frameData["ecbk"].Contains("args"))
-                {
-                    objData.enemycallBackArgs = frameData["ecbk"]["args"].ToString();
-
-                    objData.lsArgsEcbk = objData.enemycallBackArgs.Split(',').ToList();
-                }else{
-                    objData.enemycallBackArgs = "";
-                }
+                objData.enemycallBackArgs = DecodeCallBackArgs(frameData["ecbk"], out objData.lsArgsEcbk);
             }
         }
 
